The single-plate design info carries the five values an optimizer can vary, but it only hands them back one at a time. Anyone searching for an economical connection has to decide separately, value by value, whether one design really improves on another, and a trade-off such as more bolts for a thinner plate is easy to misjudge. We want to ask whether one design uses no more than another, whether it is strictly better, and which designs in a set are not bettered by any other. Existing construction and properties must behave as they do now.

OptimizableDesignInfo holds what an optimizer can vary for a single-plate connection: two weld sizes, the bolt rows and columns, and the plate thickness. According to its header, the constructor stores all five in readonly fields and the properties return them unchanged, and the type ends right after PlateTp. So it describes one candidate well, but it says nothing about how two candidates relate, and that is the question an optimizer keeps asking.

The need comes from the shape of the data. Every one of the five values costs more as it grows: more weld, more bolts, more plate. That gives a natural comparison, but only a partial one, because a design can be smaller in one value and larger in another. Code that compares designs by hand has to read five properties from each side and get every direction right, and leaving one out quietly turns a trade-off into an improvement. The rule depends on nothing but these five values, so I want it to live beside them.

I considered a single score, such as a weighted sum of weld, bolts and thickness, which would give a complete ordering. It needs cost weights that this type does not have, and it would mix integer weld sizes and counts with a thickness in double. Implementing IComparable has a similar problem: it would have to invent an order for two designs that are really a trade-off. A value-by-value comparison makes no such claim, and whoever does hold cost figures can still apply them to the designs that survive.

I build it in three steps. IsNoLargerThan is true when all five values are less than or equal to those of the other design. IsLeanerThan asks that question both ways, and holds only if the first design is no larger and the reverse is false, so at least one value is strictly smaller. GetLeanest then keeps every design in a set for which no other design is leaner. Defining the strict test through the loose one means the list of five comparisons exists only once, and a value cannot be compared in one test and forgotten in the other.

Take a design with welds 4 and 4, 3 rows, 1 column and a 0.375 plate, and a second that differs only in a beam weld of 5. Today the properties just return 4 and 5 for that weld, and the caller draws the conclusion. With the new methods the first is leaner than the second, and the reverse is false. A third design with welds 4 and 4, 4 rows, 1 column and a 0.25 plate has one more row but a thinner plate than the first, so neither is leaner. Given second, first, third in that order, GetLeanest returns first and third.

Some edges need a decision. Equal designs are no larger than each other, so neither is leaner and both stay in the result; I would rather keep duplicates than drop entries a caller passed in. Thickness is compared exactly, without a tolerance, because a tolerance would be a guess at the plate increments in use. A thickness of NaN makes every comparison involving that design false, so such a design neither removes another nor gets removed.

The more important trap is that this type does not reject zero or negative counts. A design with zero rows compares as smaller than a real one and could push it out of the set. Adding validation to the constructor would change what callers may pass, so I leave that alone and state the consequence where the counts are stored. For the same reason the comments say that leaner does not mean strong enough: GetLeanest is meant for designs that have already passed their checks.

Nothing existing has to move. SinglePlateBaseDesignAISC copies the five properties into its own fields, and SinglePlateSimpleDesignAISC takes the struct as a parameter; both keep working, since the constructor and the properties are untouched. The only new dependency is System.Collections.Generic. The pairwise check is quadratic in the number of designs, which is probably fine for the few sizes, rows and columns a single plate allows.

Tests should pin down the strict case once for each of the five values, so that a missing comparison shows up. They should also cover equal designs, the trade-off between an extra row and a thinner plate, and the order of the returned list. An empty set should give an empty list, and a set of one should return that design.

@@ -2,9 +2,11 @@
  * Groups the values an optimizer can vary for a single-plate connection: the support-side and
  * beam-side weld sizes, the bolt rows and columns, and the plate thickness. The weld sizes, rows
  * and columns are integers and the thickness is a double. The constructor stores all five in
- * readonly fields and the properties return them unchanged.
+ * readonly fields and the properties return them unchanged. Two designs can also be compared value
+ * by value, and a set of designs can be reduced to those that no other design in it improves on.
  */
 using System;
+using System.Collections.Generic;
 using AISCConnectionDesign.AISC360.DesignCode;
 using AISCConnectionDesign.Loads;
 using ConnectionDesignFramework.Database;
@@ -16,7 +18,9 @@
 namespace AISCConnectionDesign.AISC360.Design.SinglePlate
 {
     /// <summary>
-    /// Design info for optimizable properties.
+    /// Design info for optimizable properties. A smaller value means less weld, fewer bolts or a
+    /// thinner plate, which is what the comparisons below rely on. They do not tell whether a
+    /// design is strong enough.
     /// </summary>
     public struct OptimizableDesignInfo
     {
@@ -30,7 +34,8 @@
         /// </summary>
         private readonly int    m_beamWeldD;
         /// <summary>
-        /// Stored as given: zero or negative counts are not rejected here.
+        /// Stored as given: zero or negative counts are not rejected here, and they compare as
+        /// smaller than any real count.
         /// </summary>
         private readonly int    m_boltRows;
         private readonly int    m_boltColumns;
@@ -73,5 +78,43 @@
         /// Single plate thickness.
         /// </summary>
         public double PlateTp { get { return m_plateTp; } }
+        //*============================================================================
+        //* Comparison
+        //*============================================================================
+        /// <summary>
+        /// True if none of the five values is larger than in the other design.
+        /// </summary>
+        public bool IsNoLargerThan(OptimizableDesignInfo other)
+        {
+            return m_supportWeldD <= other.m_supportWeldD
+                && m_beamWeldD <= other.m_beamWeldD
+                && m_boltRows <= other.m_boltRows
+                && m_boltColumns <= other.m_boltColumns
+                && m_plateTp <= other.m_plateTp;
+        }
+        /// <summary>
+        /// True if no value is larger than in the other design and at least one is smaller.
+        /// </summary>
+        public bool IsLeanerThan(OptimizableDesignInfo other)
+        {
+            return IsNoLargerThan(other) && !other.IsNoLargerThan(this);
+        }
+        /// <summary>
+        /// Designs for which no other design in the set is leaner, in the order given. Equal
+        /// designs are all kept. Pass only designs that have already passed their checks.
+        /// </summary>
+        public static List<OptimizableDesignInfo> GetLeanest(IEnumerable<OptimizableDesignInfo> designs)
+        {
+            List<OptimizableDesignInfo> candidates = new List<OptimizableDesignInfo>(designs);
+            List<OptimizableDesignInfo> leanest = new List<OptimizableDesignInfo>();
+            foreach (OptimizableDesignInfo candidate in candidates)
+            {
+                if (!candidates.Exists(other => other.IsLeanerThan(candidate)))
+                {
+                    leanest.Add(candidate);
+                }
+            }
+            return leanest;
+        }
     }
 }
